Comment text that contains line breaks does not come out as a comment. Only its first line gets the comment marker. Every later line is written bare, so it can read as a key/value line or as garbage. This affects whole-line comments and the comments given with a section header or a key/value pair.

Every line of a comment, empty ones included, should be written as a comment and end with the writer's own line terminator. A comment on a header or value should begin on that line and continue directly below it. Output for null and single-line comments must not change.

The writer treats comment text as if it were always one line. In WriteComment, a non-null text is joined to the marker field LIOGODBEAKLHPMHBMKCBBKGKMILLABMKEBBC and the resource string with id 1376, and the result goes to WriteLine in one call. Nothing looks inside the text, so a line break in it passes straight through to the output. The format is line based, which means that whatever follows such a break is a new line without a marker.

The overloads of WriteSection and WriteKeyValue that take a comment share the fault. They append BuildComment(comment) to the header or the value and pass the whole string to WriteLine. BuildComment puts the marker in front of the comment once, so the second line of a two-line comment again starts with its own first character.

An example shows why this matters. WriteComment("old setting:\nport=80") currently writes the marker, string 1376 and "old setting:", then the raw line feed, and then "port=80" followed by the terminator. The second line was meant as an explanation, but whoever reads the output finds a setting called port. With the new code the same call writes two lines, and both begin with the marker and string 1376, so "port=80" stays a comment.

There is a second, smaller effect. Write puts the text of the builder BDBLJCFNINLBLFMLEJDHLGDOFONLLMIJHJBO in front of each string it receives. A two-line comment is one string today, so only its first line gets that prefix. The embedded break is also copied as the caller typed it, which can leave a lone line feed among lines that end in the configured terminator. Sending each comment line through WriteLine separately cures both effects.

I therefore want one place that splits comment text, one that writes whole-line comments, and one that writes a line with a trailing comment. SplitCommentLines does the first, WriteCommentLines the second and WriteLineWithComment the third. WriteComment needs the first two. The section and key/value overloads need only the third, so they no longer have to know that a comment can span several lines.

The real design question is where the extra lines of a trailing comment go. Writing the whole comment above the header would put it after the previous section's lines, where it seems to belong to that section, and it would also move single-line comments that sit behind the header today. Joining the lines with spaces would keep one physical line, but it would destroy the caller's layout. I keep the first line where it is now and write the others directly below, which preserves the order of the text.

For example, WriteKeyValue("port", "80", "default\nchange with care") currently ends the value line with "default" and leaves "change with care" on a bare line below. Under the new code the value line still ends with the marker, string 1376 and "default", exactly as BuildComment builds it. The next line is the marker, string 1376 and "change with care". If the comment is just "default", there is no second element to write, and the output is the same single line as before.

I leave the signature and the code of BuildComment alone. An obvious alternative is to make it return all the lines joined with terminators and markers, because its callers would then stay as they are. That would hide several lines in one string, though, and the prefix added in Write would still reach only the first of them. So BuildComment keeps building the trailer for one line, and its comment now says that the text must be a single line.

For splitting I use string.Split with a separator array that holds "\r\n", "\r" and "\n". The order matters, because at a given position the separators are tried in array order. If "\r" came first, "a\r\nb" would split into "a", an empty string and "b", and a marker line that nobody asked for would appear. With "\r\n" first, the same text gives just "a" and "b". The array sits in a static readonly field, so it is not rebuilt for every comment.

StringSplitOptions.None keeps empty elements, and I want that. An empty line inside a longer comment is part of the comment, so it gets a marker like its neighbours. It also means that an empty string splits into one empty element, so WriteComment("") still writes the marker and string 1376 with nothing after them. Removing empty entries would give an empty array there, and reading element 0 for a trailing comment would fail.

A line break at the very end follows the same rule. WriteComment("note\r\n") writes the commented "note" and then a blank line today, and the new code writes a marker line with no text in place of that blank line. I considered dropping the final break, but then a line that the caller passed would vanish. One rule for every line is easier to predict.

Null keeps its present meaning in every method. WriteComment(null) still writes a bare terminator without a marker, now through an early return. For a header or a value, WriteLineWithComment writes the line alone when the comment is null. That equals today's result, because BuildComment returns an empty string for null. The null check has to come before the split, since Split would be called on the comment itself.

The order of checks and state changes also holds. WriteSection still calls EnsureNotClosed and enters the Section state before it writes, and WriteKeyValue still calls EnsureInSection first. The key/value text, including the BuildValue result, is complete before anything reaches the writer, so an exception while building it leaves no half-written entry. The continuation lines do not touch the state, so further key/value calls after a multi-line section comment remain allowed. I do not change how line breaks in section names, keys or values are handled, because those cannot be continued as comments and need a decision of their own.

A test over a StringWriter can pin this down. It should pass "a\r\nb\rc\nd" to WriteComment and expect four lines, each starting with the marker and ending with the configured terminator. It should check the two-line comment on a header and on a value, followed by another WriteKeyValue call that succeeds. Null, empty and single-line comments should be compared with the exact text they give now, and a text with a trailing break should produce its extra marker line.

@@ -5,7 +5,10 @@
  * Close. Every public write checks that state first: any write throws once the state is Closed,
  * and key/value lines also throw until a section has been written. All output goes through
  * WriteLine and then Write, which adds the line terminator chosen in the constructor and a prefix
- * taken from a StringBuilder.
+ * taken from a StringBuilder. Comment text may contain line breaks. Each of its lines is then
+ * written as a separate output line with its own ';' marker. When the comment trails a section
+ * header or key/value line, its first line stays there and the rest follow directly below as
+ * whole-line comments.
  */
 using System;
 using System.IO;
@@ -19,6 +22,11 @@
     {
         internal partial class FIPMEGKFFCFGOPLJMFMOILPAJPICGGGAEFEN : IDisposable
         {
+            // Line breaks at which comment text is split. The two-character break has to come
+            // first, because Split tries the separators in this order at each position. Otherwise
+            // "\r\n" would count as two breaks with an empty line between them.
+            private static readonly string[] CommentLineBreaks = new string[] { "\r\n", "\r", "\n" };
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public FIPMEGKFFCFGOPLJMFMOILPAJPICGGGAEFEN(TextWriter outputWriter)
             {
@@ -75,9 +83,10 @@
             {
                 EnsureNotClosed();
                 LBNLJFAFDPEECIKKIGDFKAGLICOBGMDJNPMM = IPJIJFLAGCKKNNGKDGJGFNGGOHCGIOKOOPJC.Section;
-                // BuildComment returns an empty string for a null comment, so passing null gives
-                // the same line as the one-argument overload.
-                WriteLine(string.Concat(MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(9124), sectionName, MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(13338), BuildComment(comment)));
+                string header = string.Concat(MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(9124), sectionName, MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(13338));
+                // A null comment adds nothing to the header, so passing null gives the same line as
+                // the one-argument overload. Further lines of a longer comment go below the header.
+                WriteLineWithComment(header, comment);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void WriteKeyValue(string key, string value)
@@ -91,7 +100,11 @@
             public void WriteKeyValue(string key, string value, string comment)
             {
                 EnsureInSection();
-                WriteLine(string.Concat(new object[] { key, MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(1376), CILAKBCGAKKMOJHFCPFMONPEEHAJHOACHAIG, MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(1376), BuildValue(value), BuildComment(comment) }));
+                // The key/value part is complete before anything is written, so a failure in
+                // BuildValue leaves no partial entry behind.
+                string entry = string.Concat(new object[] { key, MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(1376), CILAKBCGAKKMOJHFCPFMONPEEHAJHOACHAIG, MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(1376), BuildValue(value) });
+                // Further lines of a longer comment go below the entry.
+                WriteLineWithComment(entry, comment);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void WriteEmptyLine()
@@ -114,14 +127,14 @@
                     LBNLJFAFDPEECIKKIGDFKAGLICOBGMDJNPMM = IPJIJFLAGCKKNNGKDGJGFNGGOHCGIOKOOPJC.Comment;
                 }
                 // A null text writes a bare line terminator, with no comment marker.
-                if (text != null)
-                {
-                    WriteLine(string.Concat(LIOGODBEAKLHPMHBMKCBBKGKMILLABMKEBBC, MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(1376), text));
-                }
-                else
+                if (text == null)
                 {
                     WriteLine("");
-                }
+                    return;
+                }
+                // Every line of the text gets its own marker. An empty text still counts as one
+                // line, so it writes the marker with nothing after it.
+                WriteCommentLines(SplitCommentLines(text), 0);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Dispose()
@@ -197,7 +210,9 @@
                 }
                 // The parts are a resource string, the comment marker, the same resource string
                 // again, and then the comment text. This trailer is appended after a section
-                // header or a value.
+                // header or a value. It holds the marker only once, so the comment passed in has to
+                // be a single line. WriteLineWithComment takes care of that by splitting the text
+                // first.
                 object[] parts = new object[4];
                 parts[0] = MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(1376);
                 parts[1] = LIOGODBEAKLHPMHBMKCBBKGKMILLABMKEBBC;
@@ -206,6 +221,39 @@
                 return string.Concat(parts);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private void WriteLineWithComment(string line, string comment)
+            {
+                // A null comment leaves the line exactly as it is.
+                if (comment == null)
+                {
+                    WriteLine(line);
+                    return;
+                }
+                // Only the first comment line can share the output line with the header or value.
+                // The others follow as whole-line comments, which keeps the text in its order.
+                string[] commentLines = SplitCommentLines(comment);
+                WriteLine(line + BuildComment(commentLines[0]));
+                WriteCommentLines(commentLines, 1);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void WriteCommentLines(string[] commentLines, int firstIndex)
+            {
+                // Each line goes through WriteLine separately, so each one gets the prefix, the
+                // marker and the configured line terminator. The state is left alone here, because
+                // the public methods have already set it.
+                for (int i = firstIndex; i < commentLines.Length; i++)
+                {
+                    WriteLine(string.Concat(LIOGODBEAKLHPMHBMKCBBKGKMILLABMKEBBC, MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(1376), commentLines[i]));
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string[] SplitCommentLines(string comment)
+            {
+                // Empty lines are kept, so the result always has at least one element, even for an
+                // empty comment. A line break at the very end yields a last, empty line.
+                return comment.Split(CommentLineBreaks, StringSplitOptions.None);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             private void Write(string text)
             {
                 // The builder's text is joined with the argument and sent in a single Write call.
